Scripts for the example can only advance the game by fixed frame counts. To get past a fade, a scene change, a lock being picked or a death, a script has to guess how many frames that takes. The guess breaks as soon as timings change, and it wastes frames when it is generous. Please add a command that keeps playing frames until a field of the status line reaches, or leaves, a given value, with an optional frame limit. When the limit runs out, the script should be told plainly. The status line itself must print exactly as it does now.

Today `Run` accepts one or two words. The second word is a frame count, except after `click`. The only ways to advance are `wait N`, a key chord with a count, or a click. Each one plays a fixed number of frames and then prints `Status()`. The status line is the one thing a script can observe: `scene`, `frame`, `player`, `picks`, `bar`, `dead`, `fade` and `logo`. Nothing lets a script say "play until that observation changes". So anything timed, such as a fade running out or a progress bar disappearing, forces the script author to pick a frame count by trial.

Under the present lines, both spellings I would reach for are rejected. `until dead=yes 600` has three words, so `words.Length > 2` sends it to "unknown command: until dead=yes 600". `until dead=yes` has two words, and `words[0]` is not "click", so `int.TryParse("dead=yes")` fails and the same message is printed. No frame is played in either case.

I want a new `until` command. Its second word is a condition, either `field=value` or `field!=value`. An optional third word is a frame limit. It plays frames one at a time until the condition holds and then prints the status line. If the limit is used up first, it prints "gave up: " with the command, and then the status line, so the script still sees how far the game got. When no limit is given, a default of 600 frames applies, kept in a constant at the top of the class. A limit must be zero or more. I reject a negative one up front, because my loop compares `i == limit` and a negative limit would never be reached.

The condition needs the value of a single field, and the status line is currently one interpolated string. I could split the printed line on spaces and on '='. But `bar` prints its text in quotes, and that text can hold spaces, so splitting would cut it apart. The cleaner route is to build the fields once as an ordered list of name and value pairs, and let `Status()` join them as `name=value` with single spaces. The interpolated string already put exactly one space between fields and nothing at either end, so joining gives the identical line. The values are the same expressions, moved across unchanged and evaluated in the same order. The `Find` calls and the comments about `Active` and the "-" fallbacks go with them. `scene` and `frame` become `$"{EngineHost.SceneName}"` and `$"{EngineHost.FrameCount}"`, which format exactly as they did inside the old interpolation. `Status()` stays public with the same signature and output. The `Play` tests drive everything through `Run`, so what they print does not move.

For comparison, a value is matched against the field exactly as the status line prints it. That keeps one rule for every field, and it means a script author can copy the value straight from a status line they have already seen. The one oddity is `bar`, whose printed value carries quotes. `until bar=-` is the natural way to wait for the bar to go away, and `bar="Done"` matches only a single-word text. I would rather document this than strip quotes and open up an ambiguity between a missing bar and a bar whose text is "-".

Parsing the condition: if the word contains "!=", I split at that, and otherwise at the first "=". Both searches use ordinal comparison. The `equal` flag decides whether a match or a mismatch ends the wait. Splitting `dead!=yes` at the plain '=' would wrongly give the name "dead!", so I test for "!=" first. A name that is empty, or is not one of the field names, gets "unknown command: " + line. This matches how the other malformed commands fail, without playing a frame. A word like `a=b!=c` splits at "!=" into the name "a=b", which is not a field, so it is rejected too. An empty value, as in `picks=`, is allowed, since the lockpick text could in principle be empty.

The loop follows `Frames` on purpose. `QuitCalled` is checked before anything else on each pass, so a quit at any point prints "quit" and returns false, and `Main` stops reading. The condition is checked next, so a condition that already holds plays no frame and simply prints the status, much as `view` does. The limit is checked last. A condition that first becomes true on the frame that uses up the limit therefore counts as met, not as a give-up. In other words, `until fade=0.00 10` plays at most 10 frames, and it reports success if the tenth frame brings the fade to zero.

A worked example under the new lines: in MENU with no Player object, `player` prints "-". `until player!=- 5` checks the condition, plays a frame, and repeats. After 5 frames `i` reaches 5 with the condition still false. It then prints "gave up: until player!=- 5", followed by a status line whose `frame` has advanced by 5 from where it was. A second example: `until dead=yes` with the DeathMessage object already active plays nothing and prints the status at once, with `dead=yes`.

Why a separate command and not a suffix on `wait` or on key chords? The dispatch in `Run` reads the second word as a frame count, for any first word but `click`, before it branches to a command. Giving `until` its own path, checked before that general test, leaves every existing command's parsing untouched. `wait x` and `a b c` are still rejected exactly as before. Combining `until` with held keys would be useful later. But it needs decisions about when keys are released and whether the extra status frame runs, and that is a second feature.

The field lookup goes through a small helper that returns the value for a name from the freshly built list. Each check rebuilds all the fields, which repeats the `Find` scans over `EngineHost.Objects` every frame. That is fine here, because a frame already does far more work. Rebuilding also guarantees that the value compared is exactly what `Status()` would print at that moment. A tiny pair constructor keeps the list of fields readable. Both helpers sit beside `Find` and `Active`.

Other things follow from this. The header comment at the top of the file describes the commands, so it gains a sentence about waiting on a status field. The comment in `Run` that says a command is one or two words is now true only of the commands after the `until` branch, so I say so. Nothing in `View`, `Mark`, `Rank`, the click handling or the key chord handling changes. `View()` keeps returning the same picture for the tests that look for '@' or count its rows.

Edge cases worth noting: `until` alone, or with four words, is rejected. A non-numeric or negative third word is rejected. A limit of zero only tests the condition without playing, and prints either the status or the give-up line followed by the status. A quit that happens on the frame where the condition would have held still prints "quit", because `QuitCalled` is tested first on the next pass. That matches how `Frames` treats a quit on its last frame.

Tests should pin down several things. The status line must be byte-for-byte the same as before in a few scenes. `until` must stop on the first frame where the field matches, and it must play nothing when the field already matches. `!=` must work. On a timeout the output must be the "gave up" line followed by the status, with the frame count advanced by exactly the limit. Unknown fields, malformed conditions and negative limits must print "unknown command" without advancing `frame`. A quit during the wait must print "quit" and stop the command loop.

@@ -1,5 +1,6 @@
 // The example: does the engine's part on the stand-in. Loads a scene, reads typed commands one a
-// line, runs frames, and prints a status line after each command (see README).
+// line, runs frames, and prints a status line after each command (see README). A command can
+// also play frames until a field of that status line reaches, or leaves, a wanted value.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,11 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The most frames "until" plays when its command gives no limit of its own.
+    /// </summary>
+    const int UntilLimit = 600;
+
     public static int Main(string[] args)
     {
         // Registers the four scene builders before LoadScene below is given a scene name to build.
@@ -51,7 +57,13 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int count = 1;
-        // A command is one or two words. The second word is a frame count, except after click,
+        // until takes its own words, a condition and an optional frame limit, so it is handled
+        // before the frame count below is read.
+        if (words.Length > 0 && words[0] == "until")
+        {
+            return Until(line, words, output);
+        }
+        // Any other command is one or two words. The second word is a frame count, except after click,
         // where it names a button. A lone word plays one frame. So "wait 30" plays 30 frames and
         // "W" holds W for one frame, while "wait x" or "a b c" is rejected without playing any
         // frame.
@@ -129,7 +141,61 @@
         return false;
     }
 
-    public static string Status()
+    /// <summary>
+    /// Plays frames until a status field matches a condition, then prints the status line; false
+    /// once the game has quit.
+    /// </summary>
+    static bool Until(string line, string[] words, TextWriter output)
+    {
+        int limit = UntilLimit;
+        // The second word is the condition and a third word, if given, is the frame limit, which
+        // must be a whole number of zero or more. Anything else is rejected without playing any
+        // frame.
+        if (words.Length < 2 || words.Length > 3 || (words.Length == 3 && (!int.TryParse(words[2], out limit) || limit < 0)))
+        {
+            output.WriteLine("unknown command: " + line);
+            return true;
+        }
+        // A condition is field=value or field!=value, where field is one of the status line's
+        // names and value is compared with the field exactly as the status line prints it, so
+        // the bar's quotes belong to its value: "until bar=-" waits for the bar to go away.
+        bool equal = !words[1].Contains("!=");
+        int at = words[1].IndexOf(equal ? "=" : "!=", StringComparison.Ordinal);
+        string name = at > 0 ? words[1].Substring(0, at) : "";
+        string value = at > 0 ? words[1].Substring(at + (equal ? 1 : 2)) : "";
+        if (!Fields().Any(f => f.Key == name))
+        {
+            output.WriteLine("unknown command: " + line);
+            return true;
+        }
+        // As in Frames, QuitCalled is checked before each frame. The condition is checked next,
+        // so one that already holds plays no frame, and the limit last, so a condition that first
+        // holds after the last allowed frame still counts as met.
+        for (int i = 0; !EngineHost.QuitCalled; i++)
+        {
+            if ((Field(name) == value) == equal)
+            {
+                output.WriteLine(Status());
+                return true;
+            }
+            if (i == limit)
+            {
+                // The status still follows, so a script can see how far the game got.
+                output.WriteLine("gave up: " + line);
+                output.WriteLine(Status());
+                return true;
+            }
+            EngineHost.Frame();
+        }
+        output.WriteLine("quit");
+        return false;
+    }
+
+    /// <summary>The status line: each of the fields as name=value, separated by spaces.</summary>
+    public static string Status() => string.Join(" ", Fields().Select(f => f.Key + "=" + f.Value));
+
+    /// <summary>The status line's fields in print order, each value exactly as it is printed.</summary>
+    static List<KeyValuePair<string, string>> Fields()
     {
         // Find matches inactive objects too, which is why picks and bar go through Active. dead
         // prints "-" only when no DeathMessage object exists at all.
@@ -137,13 +203,17 @@
         Image fade = Find("Fade")?.GetComponent<Image>(), logo = Find("Logo")?.GetComponent<Image>();
         // Each field prints "-" when its object is missing. player gives the Player's x,z; fade is
         // the Fade image's alpha clamped to 0..1; logo is its red, green and blue.
-        return $"scene={EngineHost.SceneName} frame={EngineHost.FrameCount}" +
-            $" player={(player ? Number(player.transform.position.x) + "," + Number(player.transform.position.z) : "-")}" +
-            $" picks={(Active(Find("LockpicksBox")) ? Find("CurrentLockPicks").GetComponent<Text>().text : "-")}" +
-            $" bar={(Active(progressBar) ? "\"" + progressBar.transform.Find("Text").GetComponent<Text>().text + "\"" : "-")}" +
-            $" dead={(deathMessage ? (Active(deathMessage) ? "yes" : "no") : "-")}" +
-            $" fade={(fade ? Number(Math.Clamp(fade.color.a, 0, 1)) : "-")}" +
-            $" logo={(logo ? Number(logo.color.r) + "," + Number(logo.color.g) + "," + Number(logo.color.b) : "-")}";
+        return new List<KeyValuePair<string, string>>
+        {
+            Pair("scene", $"{EngineHost.SceneName}"),
+            Pair("frame", $"{EngineHost.FrameCount}"),
+            Pair("player", player ? Number(player.transform.position.x) + "," + Number(player.transform.position.z) : "-"),
+            Pair("picks", Active(Find("LockpicksBox")) ? Find("CurrentLockPicks").GetComponent<Text>().text : "-"),
+            Pair("bar", Active(progressBar) ? "\"" + progressBar.transform.Find("Text").GetComponent<Text>().text + "\"" : "-"),
+            Pair("dead", deathMessage ? (Active(deathMessage) ? "yes" : "no") : "-"),
+            Pair("fade", fade ? Number(Math.Clamp(fade.color.a, 0, 1)) : "-"),
+            Pair("logo", logo ? Number(logo.color.r) + "," + Number(logo.color.g) + "," + Number(logo.color.b) : "-"),
+        };
     }
 
     /// <summary>The main camera's view, one character a world unit: top row +x, leftmost column +z;
@@ -234,6 +304,11 @@
     /// </summary>
     static string Number(float v) => (Math.Round(v, 2) + 0.0).ToString("0.00", CultureInfo.InvariantCulture);
 
+    /// <summary>One status field's value as the status line prints it now.</summary>
+    static string Field(string name) => Fields().First(f => f.Key == name).Value;
+
+    static KeyValuePair<string, string> Pair(string name, string value) => new KeyValuePair<string, string>(name, value);
+
     /// <summary>Any object of the scene by name, inactive ones too.</summary>
     static GameObject Find(string name) => EngineHost.Objects.FirstOrDefault(o => o.name == name);
 
